One update message can carry at most 255 bytes, because its length is a single byte. A larger firmware block cannot be sent through this class unless every caller cuts it up and copies the parts itself, and nothing helps to reassemble a block that arrives in several messages.

We want to hand over a block of any length and get back the ordered messages that carry it, optionally with a smaller size per message. A size of zero should be refused, and an empty block should give no messages. Received messages should combine back into one block, in the order given. Existing callers and the bytes on the wire must not change.

The class carries raw bytes for a firmware update, and its limit sits in the first constructor. That constructor takes payloadlen as a byte, stores it, allocates an array of that size and copies from index 0. So one message holds between 0 and 255 bytes, and it always starts at the beginning of the caller's array. There is no way to say "take the part that begins at byte 255".

Firmware blocks are easily bigger than that. A usual YMODEM frame with 1024 data bytes is 1029 bytes long once its three leading bytes and two check bytes are counted. The assistant update code passes Convert.ToByte(e.LoadData.Length) as the length, so a 1029-byte array there ends in an OverflowException before a message even exists. A caller that used an unchecked cast instead would fare worse: (byte)1029 is 5, and the message would quietly carry five bytes out of 1029.

I could widen the length, but it goes into the packet header, and the node at the other end presumably reads it as one byte. Changing that would be a protocol change, which is ruled out. The limit has to stay, and the class should instead know how to spread a block over several ordinary messages. The payload is already described as passed through unchanged and not interpreted, so cutting it at arbitrary positions fits: no piece needs a meaning of its own here.

The first building block is a constructor that copies a range: a node, a source array, an offset and a count. The existing constructor can then delegate to it with offset 0 and its own payloadlen. I prefer that to a second copy loop, because there stays one place that fills DNode, payloadlen and payload. For existing calls the loop reads payload[0 + i], the same element as before, and a source that is too short still fails with IndexOutOfRangeException at the same index. The count is an int and goes through Convert.ToByte, so 256 or a negative number throws rather than wrapping around.

On top of it comes a static Split that takes the destination node, the block and a piece size, and returns a list of messages. It walks the block in steps of the piece size and gives each message the smaller of that size and what remains. The default size is 255, held in a named constant so that the limit is stated once. A caller can pass a smaller value when the receiving node has a smaller buffer; whether any node needs this has to be checked with the firmware side, but the parameter costs little.

For the 1029-byte example, Split at the default size gives five messages: four of 255 bytes, which covers 1020, and a last one of 9. Their offsets are 0, 255, 510, 765 and 1020. With a piece size of 200 the result is six messages, five of 200 bytes and one of 29. A block of exactly 255 bytes gives a single message with the same content that the existing constructor produces for it today, so a caller could move small blocks over without any difference in the payload.

Two edges of Split need a decision. A piece size of 0 would keep the loop at the same offset forever while the list grows, so it is refused with ArgumentOutOfRangeException before the loop starts. An empty block gives an empty list. That matters because pack returns null when the payload is empty, and callers have to check for it. As Split never creates a message without bytes, someone who packs every item of the list does not meet that null.

I considered having the splitting return packed packets directly, but returning messages is the better fit. The update code builds a message and then wraps the result of pack() itself, so it can do the same for each item of a list. It also leaves pacing and waiting for replies with the sender, where they probably belong, as a message class has no knowledge of the link.

The receiving direction needs the reverse. The update code already takes payload from a received message and hands it on as load data, one message at a time. Join adds up the payload lengths, allocates the block once and copies every payload to its place. Joining payloads of 255, 255 and 9 bytes gives 519 bytes, and an empty list gives an empty array.

Join trusts the order of its list. The payload is raw data without any sequence number of ours, and adding one would change what the node receives. So Join cannot notice a lost or swapped message, and its comment has to say that the caller keeps the arrival order. Detecting damage remains the business of the transfer protocol inside the bytes.

Some comments need care. The one on DNode says it is set by the first constructor, which is no longer the whole truth once a second constructor takes a node, so it should speak of the constructors that take a DstNode. The class summary should mention the 255-byte limit and the two new helpers, since that is where a reader with a large block looks first. The remark about copying the array stays right, because every piece still owns its own bytes.

A test should pin down a round trip: split 1029 distinct-looking bytes, check the sizes 255, 255, 255, 255 and 9, check DNode on each message, then join and compare with the source. Lengths 0, 1, 255 and 256 cover the boundaries, giving zero, one, one and two messages. Further cases are the refused piece size 0, a range count of 256 that throws OverflowException, and a change to the source array after splitting that must not reach the messages. The existing constructor deserves one case with a source longer than payloadlen, to confirm that it still takes only the leading bytes.

@@ -1,12 +1,14 @@
 using PhysicalInterface.Message.QuarofenPak;
 using System;
+using System.Collections.Generic;
 
 
 namespace PhysicalInterface.Message.QuarofenMessage.Update
 {
     /// <summary>
     /// Carries a raw byte block for a firmware-update transfer with command 0x5564. The bytes are
-    /// passed through unchanged and are not interpreted.
+    /// passed through unchanged and are not interpreted. One message holds at most 255 bytes: Split
+    /// cuts a longer block into several messages, and Join puts received messages back together.
     /// </summary>
     public class Ymodem5psc1:QuarofenMessages
 
@@ -14,11 +16,15 @@
         public static byte QUAROFEN_MAG_TYPE = 0;
         /// <summary>
         /// This is an instance field so that each transfer can target a different node. It is set
-        /// by the first constructor.
+        /// by the constructors that take a DstNode.
         /// </summary>
         public byte DNode = 1;
         public static byte SNode = 5;
         public static ushort SEND_YMODEM_5PCS_1 = (ushort)QuarofenMessageUtil.QuarofenDataAction.SEND_YMODEM_5PCS_1;
+        /// <summary>
+        /// The most bytes one message can carry, because the header length is a single byte.
+        /// </summary>
+        public const byte MAX_PIECE_LEN = byte.MaxValue;
         public byte[] Version = new byte[3];//控制系统版本号
 
 
@@ -29,15 +35,24 @@
         /// throws IndexOutOfRangeException.
         /// </summary>
         public Ymodem5psc1(byte DstNode, byte payloadlen, byte[] payload)
+            : this(DstNode, payload, 0, payloadlen)
+        {
+        }
+
+        /// <summary>
+        /// Copies count bytes of the block, starting at offset. A count that does not fit in a byte
+        /// throws OverflowException, and a range outside the block throws IndexOutOfRangeException.
+        /// </summary>
+        public Ymodem5psc1(byte DstNode, byte[] block, int offset, int count)
         {
             this.DNode = DstNode;
-            this.payloadlen = payloadlen;
+            this.payloadlen = Convert.ToByte(count);
             // The copy is taken so that later changes to the caller's array do not affect this
             // message.
             this.payload = new byte[this.payloadlen];
             for (int i = 0; i != this.payloadlen; i++)
             {
-                this.payload[i] = payload[i];
+                this.payload[i] = block[offset + i];
             }
            
         }
@@ -54,6 +69,27 @@
             uAFN_MSB = quarofenPacket.uAFN_MSB;
             uAFN_LSB = quarofenPacket.uAFN_LSB;
             unpack(quarofenPacket.payload);
+        }
+
+        /// <summary>
+        /// Cuts a block of any length into messages of at most pieceLen bytes, in block order. Only
+        /// the last message can be shorter. An empty block gives an empty list, so no message in
+        /// the list has an empty payload.
+        /// </summary>
+        public static List<Ymodem5psc1> Split(byte DstNode, byte[] block, byte pieceLen = MAX_PIECE_LEN)
+        {
+            // A length of 0 would never advance through the block.
+            if (pieceLen == 0)
+            {
+                throw new ArgumentOutOfRangeException("pieceLen");
+            }
+            List<Ymodem5psc1> pieces = new List<Ymodem5psc1>();
+            for (int offset = 0; offset < block.Length; offset += pieceLen)
+            {
+                int count = Math.Min(pieceLen, block.Length - offset);
+                pieces.Add(new Ymodem5psc1(DstNode, block, offset, count));
+            }
+            return pieces;
         }
 
         public override QuarofenPacket pack()
@@ -97,6 +133,27 @@
 
         }
 
+        /// <summary>
+        /// Puts the payloads of the messages together in list order. The messages carry no sequence
+        /// number, so the caller must keep them in the order of arrival.
+        /// </summary>
+        public static byte[] Join(IList<Ymodem5psc1> pieces)
+        {
+            int total = 0;
+            foreach (Ymodem5psc1 piece in pieces)
+            {
+                total += piece.payload.Length;
+            }
+            byte[] block = new byte[total];
+            int offset = 0;
+            foreach (Ymodem5psc1 piece in pieces)
+            {
+                piece.payload.CopyTo(block, offset);
+                offset += piece.payload.Length;
+            }
+            return block;
+        }
+
         public string toString()
         {
 
